Constructing TeosisManuelSatislar always produces 400 manual-sales request frames, for indexes 0 to 399. A caller that needs only a few records, or a record past 399, has no way to say so, although the four index digits in a frame can express anything up to 9999. Let callers give a start index and a count at construction and get frames for just that run, in order, with the start index readable afterwards. A count of zero should give no frames, and a run outside 0 to 9999 should be refused. Construction with only an address must behave as it does today.

The constructor takes a device address and nothing else, and its loop runs from 0 while the index is below 400. Every instance therefore carries exactly 400 frames in MesajList, whatever the caller wants. The known caller builds the object from its address and then walks MesajList with a foreach, so it deals with all 400 each time. That is reasonable for a full read, but wasteful when only a handful of records matter.

The fixed bound also sets a ceiling that the frame itself does not have. The header comment says the payload is two bytes carrying the index's four decimal digits, so the format has room for 0 through 9999. Nothing but the literal 400 in the loop stops the class at 399. Whether a particular device keeps records past 399 still has to be checked against the device, and I do not want this class to claim it does. It should only refuse what the frame cannot express.

A caller could get a partial read today by skipping entries in MesajList, since position and index happen to coincide when the loop starts at 0. That still builds frames nobody sends, puts the knowledge of that coincidence into each caller, and does nothing for indexes above 399. Choosing the run where the frames are built is the better place, because that is where the index is turned into digits and where its limits are known.

I considered adding optional parameters to the existing constructor. That would keep source callers compiling, but it changes the signature that already compiled code binds to, and it would permit giving a start without a count, whose meaning is unclear: 400 from there, or up to 399? A second constructor that takes both values avoids the question. The address-only one stays and forwards to it with 0 and 400, so there is one loop and the full read is simply the default run.

The padding is the next thing to settle. The present code turns the index into a string and then has three branches, for lengths one, two and three, which prepend zeros until there are four characters. Formatting the number with "D4" gives the same string for every non-negative index up to 9999, so I use that and drop the branches. Index 7 is "7" and becomes "0007" through the first branch today; with "D4" it is "0007" directly. Index 123 is "0123" either way. The digits that go into the frame therefore do not change for any index that is built now.

The comment above the loop justifies the padding by saying that 0 through 399 never needs more than four digits. Once the run is chosen by the caller that argument no longer holds by itself, and it has to be replaced by a check. An index of 10000 would be five characters long, and two Substring calls that each find two characters would probably leave the last digit out and ask for a different record without any sign of trouble. That is the failure I most want to exclude, so the limits are tested before any frame is built.

The start must lie between 0 and 9999. The count must not be negative and must not exceed 9999 minus the start plus 1. Written that way, the comparison uses a start that has already passed its own test, so a very large count cannot overflow an addition. A start of 9999 allows a count of 1 and refuses 2. A start of 0 allows 10000 frames. Both failures throw ArgumentOutOfRangeException with the name of the offending parameter, which needs the System namespace imported.

I refuse a run that passes the end instead of shortening it. A shortened run would return fewer frames than were asked for, and a caller that pairs frames with expected records would only discover that much later, if at all. A count of zero is a different matter: it is a sensible answer to "how many records are still missing", and an empty MesajList makes a foreach over it do nothing. It is cheaper to allow it here than to make callers test for it.

Zero frames does raise a question about Mesaj. Today it is assigned on each pass, and since there are always 400 passes it is never left null after construction. With an empty run the loop body never executes, so I give Mesaj an empty list before the loop. For any non-empty run it is replaced on the first pass and ends up as the last frame, just as now. The comment near the end of the loop mentions index 399, which is only true for the default run, so it needs rewording.

With a start other than zero, the position in MesajList is no longer the index being requested. For a run of 5 from 120, the class builds frames for "0120" to "0124" and they sit at positions 0 to 4. Under the present lines those same frames exist only at positions 120 to 124 among the 400. Someone handling a reply will probably want to know which record it belongs to, so I expose the start as Baslangic, with a private setter because altering it after the frames are built would make it lie. For the address-only constructor it reads 0, and position and index still agree.

The loop itself keeps i as the record index, running from the start to the start plus the count, so whatever in the body is expressed in terms of the index string needs no rework. The opcode, the length byte and the trailer are outside this change, and I leave the frame layout alone because a device depends on it. The header comment does need to describe a run instead of a fixed 400.

A test should pin the default first: the address-only constructor gives 400 frames, equal byte for byte to those of an explicit run of 400 from 0, and Baslangic is 0. Then a run of 5 from 120 should equal entries 120 to 124 of the default list, with Mesaj matching the last of them. The edges worth covering are a start of 9999 with counts of 1 and 2, a count of 0 giving empty MesajList and Mesaj, and a negative start and a negative count, each throwing with the right parameter name.

@@ -1,9 +1,11 @@
 /*
- * Builds 400 manual-sales request frames for one device address, one for each index from 0 to 399,
- * and stores them in MesajList in index order. Each frame holds the address, the opcode bytes 0x30
+ * Builds manual-sales request frames for one device address, one for each index in a run, and
+ * stores them in MesajList in index order. The run is 0 to 399 unless the caller chooses another
+ * one within 0 to 9999. Each frame holds the address, the opcode bytes 0x30
  * and 0x8B, a payload length of 2 and two bytes carrying the index's four decimal digits. These
  * are followed by a Modbus CRC over those six bytes and the trailer 0x03 0xFA.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
@@ -23,6 +25,11 @@
 {
     public class TeosisManuelSatislar
     {
+        // Number of indexes, counted from 0, that are requested when no run is given.
+        private const int VarsayilanAdet = 400;
+        // A frame carries the index as four decimal digits, so it cannot express a larger one.
+        private const int EnBuyukIndex = 9999;
+
         private List<Beyin> _BList;
         public List<Beyin> BList
         {
@@ -37,6 +44,14 @@
             set { _MesajList = value; }
         }
 
+        private int _Baslangic;
+        // The index requested by MesajList[0]; MesajList[n] requests index Baslangic + n.
+        public int Baslangic
+        {
+            get { return _Baslangic; }
+            private set { _Baslangic = value; }
+        }
+
         private List<byte> _Mesaj;
         public List<byte> Mesaj
         {
@@ -45,26 +60,34 @@
         }
 
         public TeosisManuelSatislar(byte adres)
+            : this(adres, 0, VarsayilanAdet)
         {
+        }
+
+        // Builds frames only for the adet indexes that start at baslangic. An adet of 0 leaves
+        // MesajList empty, so a caller with nothing to request needs no special case.
+        public TeosisManuelSatislar(byte adres, int baslangic, int adet)
+        {
+            if (baslangic < 0 || baslangic > EnBuyukIndex)
+            {
+                throw new ArgumentOutOfRangeException("baslangic");
+            }
+            // A run that passes EnBuyukIndex is refused as a whole instead of being cut short.
+            if (adet < 0 || adet > EnBuyukIndex - baslangic + 1)
+            {
+                throw new ArgumentOutOfRangeException("adet");
+            }
+
             string _Values = "";
+            Baslangic = baslangic;
+            // Stays empty when adet is 0; otherwise the first pass replaces it.
+            Mesaj = new List<byte>();
             MesajList = new List<byte[]>();
             // The index is left-padded to four digits so that both Substring calls below always
-            // find two characters; 0 through 399 never needs more than four.
-            for (int i = 0; i < 400; i++)
+            // find two characters; the checks above keep it from needing more than four.
+            for (int i = baslangic; i < baslangic + adet; i++)
             {
-                _Values = i.ToString();
-                if (_Values.Length == 1)
-                {
-                    _Values = "000" + _Values;
-                }
-                else if (_Values.Length == 2)
-                {
-                    _Values = "00" + _Values;
-                }
-                else if (_Values.Length == 3)
-                {
-                    _Values = "0" + _Values;
-                }
+                _Values = i.ToString("D4");
                 //{Adres, 0X30, 0X8B, 2, GMin, GSec, CRCL, CRCH, Pompa Noktası Durumları (2byte), CRC(2byte), 0X03, 0XFA}
                 Mesaj = new List<byte>();
                 Mesaj.Add(adres);
@@ -99,7 +122,7 @@
                 Mesaj.Add(0x03);
                 Mesaj.Add(0xFA);
                 // Mesaj is replaced on every pass, so after construction it refers to the last
-                // frame (index 399), while MesajList holds all of them.
+                // frame of the run (index 399 by default), while MesajList holds all of them.
                 MesajList.Add(Mesaj.ToArray());
             }
         }
